The date field can always be changed: a tap opens the date prompt, and whenever a date is set the clear glyph offers to wipe it. A page that only wants to display a date, such as a details view or a locked record, has no way to say so. Give pages a bindable setting that turns the field into a plain display: no prompt, no clear glyph, no calendar glyph, with the date text still following the value. It should be switchable at runtime, and fields that do not use it must behave exactly as they do today.

The control has two ways for a user to change the date. One is a tap that ends up in ShowDateSelection, the other is the clear glyph, which resets the value to null. Neither depends on anything a page can set. ShowDateSelection returns early only when _isDialogOpen is true, and UpdateUI decides about the clear glyph only by asking whether SelectedValue is null. The calendar glyph is not touched in UpdateUI at all.

So a page that wants to show a date without offering to change it has no suitable switch on this control. Leaving the command unset does not help, because SelectedValue is assigned before the null-conditional Execute call; the date changes anyway and the page just hears nothing through the command. Swapping in a plain label would mean repeating the date formatting and losing the look of the field.

I want one boolean bindable property, called IsEditable, defaulting to true. The default is what keeps existing pages safe: with true, every new condition reduces to the old one. A name like IsReadOnly would read well too, but MAUI layouts already expose a member of that name for their child collection, and this control is a grid. Hiding that member would be confusing and would earn a compiler warning, so the positive name is the better choice.

I also consider leaning on the built-in IsEnabled. That carries a wider meaning, covering visual states and input for the whole element, and it would still leave the glyphs on screen, since UpdateUI knows nothing about it. A field that merely displays a date should not look broken or greyed out; it should just stop advertising actions. A dedicated property says that precisely.

The property follows the shape already used for SelectedValue: a BindableProperty, a static callback and a wrapper. I make the callback smaller than its siblings, though. They write the new value back through the wrapper and raise PropertyChanged by hand, but SetValue already stores the value and raises the notification, so the only work left is UpdateUI. I leave the two older callbacks alone, since tidying them is a different matter.

In ShowDateSelection the new condition joins the existing early return. That leaves the tap command in place for the life of the control, so switching IsEditable back to true needs no rewiring. The alternative of clearing and restoring the command on each change would spread the state over two places. A tap on a display-only field then simply does nothing.

There is a subtle case around the await. The prompt can be open when a binding turns IsEditable to false, for instance because a record gets locked in the meantime. If only the entry were guarded, confirming that prompt would still write SelectedValue and run the command on a field that is now display-only. I therefore check IsEditable again next to result.Ok. The confirmed date is dropped in that situation, exactly as a cancelled prompt is, and the finally block still resets _isDialogOpen.

For the clear glyph, visibility is enough as the gate. It is already how the control withholds clearing when there is no date, and a hidden view receives no taps. The condition becomes that the field is editable and SelectedValue is not null, which also folds the present if and else into a single assignment. The calendar glyph gets its own assignment that follows IsEditable alone. Since it lives in an auto column, hiding it lets that column shrink and the text gain the room.

Take a field whose SelectedValue is 14 March 2021. Under the present lines UpdateUI makes the clear glyph visible, the calendar glyph stays as it is, and a tap with _isDialogOpen false goes on to the prompt. With IsEditable set to false, the new lines give false for both glyphs, the method returns before any prompt opens, and the label still gets its text from the same conversion call. With IsEditable left at true, the clear glyph evaluates to true and the calendar glyph to true, so nothing differs from today.

Now take a SelectedValue of null. Today the clear glyph is hidden, and with IsEditable true it remains hidden while the calendar glyph shows. With IsEditable false both are hidden. If code then assigns a date from the page, the value callback runs UpdateUI, the text updates and the clear glyph still stays away, because both conditions are evaluated together every time. The setting limits what the user can do, not what a binding can do, and the summary on the property should say so.

UpdateUI guards its fields against null, presumably because a callback can run before the constructor has finished building the children. The calendar glyph gets the same guard, so setting the property early is harmless, and the final state is settled by a later refresh. A few comments also become incomplete with this: the header describes when the visuals refresh and what they cover, and the remark at the clear glyph names null as the only reason for it to be hidden. Both need to mention the new condition.

Tests should pin the four combinations of IsEditable and a null or set SelectedValue against the visibility of the two glyphs, and the label text in each. They should check that toggling IsEditable from true to false and back restores the clear glyph for a set date. With a substitute for the dialog service, a tap while not editable must open no prompt, and a prompt confirmed after the switch to false must leave SelectedValue untouched and not run the command. One case with the property never set protects existing pages.

@@ -1,10 +1,11 @@
 /*
  * Shows an optional date as a tappable text field: tapping the control opens a date prompt, and a
  * clear glyph resets the value to null. Both paths then run SelectedValueChangedCommand with a
- * null parameter. The grid has a star column for the label and clear glyph and an auto column for
- * the calendar glyph. Every change to SelectedValue or to the command goes through a
- * property-changed callback, which refreshes the label text and the clear glyph's visibility via
- * UpdateUI.
+ * null parameter. While IsEditable is false, neither path is offered and both glyphs are hidden, so
+ * the control only displays the date. The grid has a star column for the label and clear glyph and
+ * an auto column for the calendar glyph. Every change to SelectedValue, to the command or to
+ * IsEditable goes through a property-changed callback, which refreshes the label text and the
+ * visibility of both glyphs via UpdateUI.
  */
 using System.Windows.Input;
 using Controls.UserDialogs.Maui;
@@ -40,6 +41,17 @@
             typeof(DateControl),
             null,
             propertyChanged: HandleSelectedValueChanged);
+
+    /// <summary>
+    /// Defaults to true, so a control that never sets it lets the user pick and clear the date.
+    /// </summary>
+    public static readonly BindableProperty IsEditableProperty =
+        BindableProperty.Create(
+            nameof(IsEditable),
+            typeof(bool),
+            typeof(DateControl),
+            true,
+            propertyChanged: HandleIsEditableChanged);
     
     /// <summary>
     /// Assigns the new value back through the wrapper, raises PropertyChanged under the wrapper's
@@ -77,6 +89,27 @@
         set => SetValue(SelectedValueProperty, value);
     }
     
+    /// <summary>
+    /// Only the visuals need refreshing here; SetValue has already stored the value and raises
+    /// PropertyChanged itself.
+    /// </summary>
+    private static void HandleIsEditableChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var control = (DateControl)bindable;
+        control.UpdateUI();
+    }
+
+    /// <summary>
+    /// Whether the user can change the date. When false, tapping the control does not open the
+    /// prompt and the clear and calendar glyphs are hidden. SelectedValue can still be set from
+    /// code or through a binding, and the label keeps following it.
+    /// </summary>
+    public bool IsEditable
+    {
+        get => (bool)GetValue(IsEditableProperty);
+        set => SetValue(IsEditableProperty, value);
+    }
+
     public DateControl()
     {
         ColumnSpacing = 0;
@@ -120,7 +153,7 @@
         });
         
         // Added without a column, the clear glyph shares column 0 with the label and sits at its
-        // right end; it stays hidden while SelectedValue is null.
+        // right end; it stays hidden while SelectedValue is null or IsEditable is false.
         Children.Add(_clearIcon = new Glyph
         {
             GlyphName = "\uF156",
@@ -162,7 +195,8 @@
 
     private async Task ShowDateSelection()
     {
-        if (_isDialogOpen)
+        // The tap command stays attached while the control is not editable, so such taps end here.
+        if (_isDialogOpen || !IsEditable)
         {
             return;
         }
@@ -174,7 +208,9 @@
             // unchanged and does not run the command.
             var result = await UserDialogs.Instance.DatePromptAsync(AppResources.SelectDate, SelectedValue);
             
-            if (result.Ok)
+            // IsEditable may have been switched off while the prompt was open; the picked date is
+            // then dropped as if the prompt had been cancelled.
+            if (result.Ok && IsEditable)
             {
                 SelectedValue = result.SelectedDate;
                 SelectedValueChangedCommand?.Execute(null);
@@ -191,14 +227,14 @@
     {
         if (_clearIcon != null)
         {
-            if (SelectedValue == null)
-            {
-                _clearIcon.IsVisible = false;
-            }
-            else
-            {
-                _clearIcon.IsVisible = true;
-            }
+            // Clearing is offered only when there is a date and the user may change it.
+            _clearIcon.IsVisible = IsEditable && SelectedValue != null;
+        }
+
+        if (_calendarIcon != null)
+        {
+            // Once hidden, the glyph's auto column collapses and the label takes the full width.
+            _calendarIcon.IsVisible = IsEditable;
         }
 
         if (_lbl != null)
